Tear's four combo steps leave the character rooted in place. The state declares a forward velocity curve, a step direction and a step distance, but nothing uses them. Each step clears sprint and then swings at empty air if the target is a little out of reach. Chaining all four steps never closes any distance.

Each step should carry the body a short distance forward, steered by movement input or by aim when there is none. The finisher should reach furthest. The step should ease out, stop on the first hit, and take the same distance at any attack speed.

Today a Tear step builds its OverlapAttack in OnEnter, sets `isSprinting` to false, and then fires the attack every fixed tick on the authority until the stopwatch reaches `chainDelay`. Nothing in OnEnter or FixedUpdate moves the character. The only motor writes are the hit-stop freeze, which sets `characterMotor.velocity` to zero, and the cached-state restore. Any existing momentum just plays out under normal movement. So a player who starts the combo slightly out of range swings at nothing, and holding primary through all four steps covers no ground.

The class already has what it needs for a lunge: `forwardVelocityCurve`, `direction` and `stepDistance`. None of them is read or written anywhere, so they sit at null, zero and zero. The missing piece is the behaviour that uses them, not the data.

I want a few properties. Each step should move the body a fixed distance forward, with the finisher (Attack4) reaching furthest. The distance should not depend on attack speed; only the time it takes should shrink. The step should follow movement input when the player is steering, and otherwise the horizontal part of the aim. It should stop once the step connects, so the body does not slide through what it just hit.

The step needs a time window. `attackDuration` is `0.8 / attackSpeedStat`, but the state leaves at `stopwatch >= chainDelay`, and `chainDelay` is `0.4 / attackSpeedStat`. The last half of the attack duration never runs inside this state, so the window has to be `chainDelay`. I sample the curve at `stopwatch / chainDelay`, which runs from 0 at entry to 1 when the step hands over.

Reading the curve against the stopwatch has a useful side effect. The stopwatch only advances while `isInHitPause` is false, so the step's progress also freezes during hit stop. While paused, FixedUpdate already zeroes velocity and playback rate, and I apply no step on those ticks. In practice the hit that starts the pause also ends the step, since `hasHit` becomes true on that tick.

For the motion itself I add to `characterMotor.rootMotion` rather than setting velocity. The hit-stop path caches and restores velocity and forces it to zero during the pause. If I wrote velocity, the lunge would fight that cache, overwrite gravity and air control, and leak into the next state as leftover speed. rootMotion is, as far as I know, a per-tick displacement the motor consumes and clears on its own. It adds the lunge on top of whatever the player is doing and leaves nothing behind when the state ends.

The move runs only on the authority, because the authority simulates this body's motor. The direction never needs to cross the network. That matters because the combo state is serialized as one byte, and the serialization test writes an Attack3 Tear and reads Attack3 back. OnSerialize and OnDeserialize stay exactly as they are, so the wire format and that test are untouched.

Speed comes from distance and the curve's shape. I define the velocity at progress t as `stepSpeedScale * curve(t)` and want it to integrate to `stepDistance` over `chainDelay`. That gives `stepSpeedScale = stepDistance / (chainDelay * area)`, where area is the curve's integral from 0 to 1. The public `forwardVelocityCurve` may be replaced by whoever creates the state, so I compute the area numerically with a 20-slice trapezoid rule instead of hard-coding it.

The default curve is two keyframes, 1 at time 0 and 0 at time 1. With the zero tangents that the two-argument Keyframe constructor gives, it is the mirror of a smoothstep: full speed at entry, easing to rest. It has the symmetry f(t) + f(1 − t) = 1, so both its exact area and the trapezoid estimate are 0.5.

Here are worked values. For Attack1 at attack speed 1, `chainDelay` is 0.4 and the default distance is 1.5, so the peak speed is 1.5 / (0.4 × 0.5) = 7.5 m/s, falling to zero as the stopwatch nears 0.4. At attack speed 2 the same step has `chainDelay` 0.2 and a peak of 15 m/s, for the same 1.5 m. Attack4 at attack speed 1 uses 3 m, giving 3 / (0.4 × 0.5) = 15 m/s at the start. Under the present code all of these move 0 m.

Each tick adds speed times `Time.fixedDeltaTime` using the curve value at the start of the tick. That is a left sum, so the distance travelled is close to `stepDistance` but not exact. The doc comment says so rather than promising exact metres.

Default distances come from a small switch on the combo state: 1.5 for Attack1 and Attack2, 2 for Attack3, 3 for Attack4. `stepDistance` is a public field, set before entry just like `comboState`. So I keep a value above zero if one was set, and only fill in the default when it is zero or below. A chained step is a fresh `new Tear()` whose field starts at 0, so each link picks up the default for its own combo state. The comment at the chaining site says a new instance starts with the default hitbox names; it now also mentions the step distance.

Several edge cases need handling. Aiming straight up or down flattens the aim to a zero vector, and tiny stick drift gives a near-zero move vector. Drift below a squared magnitude of 0.01 falls back to aim. A direction that is still near zero, a non-positive `chainDelay`, or a curve with no positive area each skip the step instead of dividing by zero or pushing in a random direction. The direction is chosen once in OnEnter and held for the step, so swinging the camera mid-lunge does not bend it. Once `hasHit` is true or the stopwatch reaches `chainDelay`, an `isStepping` flag turns off, and later ticks cost nothing.

The file header describes Tear's behaviour step by step, so it needs a sentence about the forward step to stay accurate. The hit-stop comment in FixedUpdate says only the stopwatch, velocity and playback rate are governed by the pause, and it gains a note that the forward step also advances only on unpaused authority ticks.

Tests should pin down the unchanged serialization round trip. They should also check that the default curve's computed area is 0.5 and that the default distances map to combo states as described. Where a motor can be stubbed, a test should check that the summed rootMotion of one unhit step lands near `stepDistance` at attack speeds 1 and 2 alike.

@@ -1,7 +1,9 @@
 /*
  * Holds the primary Tear combo and a Trophy main state. Tear is a four-step melee chain in which
  * each step builds an overlap attack from a hitbox group chosen by its combo state and fires it
- * every fixed tick on the authority. It freezes motion and animation briefly on the first hit,
+ * every fixed tick on the authority. Each step also carries the body forward a short, per-step
+ * distance along movement input or the flattened aim, easing out over the chain delay and ending
+ * on the first hit. It freezes motion and animation briefly on the first hit,
  * then after an attack-speed-scaled delay either chains into a new Tear with the next combo state
  * while primary is held or returns to main. The combo state crosses the network as one byte.
  * Trophy extends the main character state, copies the trophy count each tick and plays a sound on
@@ -68,8 +70,15 @@
 
         private bool hasSwung;
 
+        /// <summary>
+        /// Shape of the forward step, sampled from 0 at entry to 1 when the chain delay has been
+        /// counted. Only the shape matters: the speed is scaled so the whole step covers about
+        /// stepDistance. Left null, the default starts at full speed and eases to rest.
+        /// </summary>
         public AnimationCurve forwardVelocityCurve;
 
+        private static readonly AnimationCurve defaultForwardVelocityCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+
         private Vector3 direction;
 
         private Transform modelTransform;
@@ -78,7 +87,14 @@
 
         private HurtBoxGroup hurtboxGroup;
 
+        /// <summary>
+        /// Metres the step carries the body forward over the chain delay, whatever the attack
+        /// speed. A value above zero set before entry is kept; otherwise each step takes its own
+        /// default: 1.5 for Attack1 and Attack2, 2 for Attack3 and 3 for Attack4.
+        /// </summary>
         public float stepDistance;
+        private float stepSpeedScale;
+        private bool isStepping;
         public float chainDelay;
 
         public static CharacterBody body;
@@ -162,6 +178,7 @@
             // Keeps the aim timer running one second past the attack.
             base.characterBody.SetAimTimer(this.attackDuration + 1f);
             this.attack.hitEffectPrefab = this.hitEffectPrefab;
+            this.BeginForwardStep();
         }
 
         public override void OnExit()
@@ -199,9 +216,14 @@
                 }
             }
             // The stopwatch halts during hit stop, so the chain delay counts only unpaused time,
-            // while velocity and playback rate are held at zero each tick.
+            // while velocity and playback rate are held at zero each tick. The forward step also
+            // advances only on unpaused ticks, and only on the authority.
             if (!this.isInHitPause)
             {
+                if (base.isAuthority)
+                {
+                    this.ApplyForwardStep();
+                }
                 this.stopwatch += Time.fixedDeltaTime;
             }
             else
@@ -215,7 +237,8 @@
                 // to Attack3; at Attack4 the chain goes back to main even if primary is held.
                 if (base.inputBank.skill1.down && this.comboState != ComboState.Attack4)
                 {
-                    // A new instance starts with stopwatch at 0 and the default hitbox names.
+                    // A new instance starts with stopwatch at 0, the default hitbox names and a
+                    // step distance of 0, so it takes the default distance for its own step.
                     Tear nextAttack = new Tear();
                     nextAttack.comboState = (Tear.ComboState)((int)this.comboState + 1);
                     this.outer.SetNextState(nextAttack);
@@ -225,6 +248,98 @@
                     this.outer.SetNextStateToMain();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the step distance and, on the authority, fixes the step direction and speed
+        /// for this step. The direction follows movement input when there is any and otherwise
+        /// the flattened aim; with neither, or with no usable window or curve, there is no step.
+        /// </summary>
+        private void BeginForwardStep()
+        {
+            this.isStepping = false;
+            if (this.stepDistance <= 0f)
+            {
+                this.stepDistance = Tear.GetDefaultStepDistance(this.comboState);
+            }
+            if (!base.isAuthority)
+            {
+                return;
+            }
+            if (this.forwardVelocityCurve == null)
+            {
+                this.forwardVelocityCurve = Tear.defaultForwardVelocityCurve;
+            }
+            Vector3 moveVector = base.inputBank.moveVector;
+            moveVector.y = 0f;
+            if (moveVector.sqrMagnitude > 0.01f)
+            {
+                this.direction = moveVector.normalized;
+            }
+            else
+            {
+                this.direction = Vector3.ProjectOnPlane(base.inputBank.aimDirection, Vector3.up).normalized;
+            }
+            float curveArea = Tear.GetCurveArea(this.forwardVelocityCurve);
+            if (this.direction.sqrMagnitude < 0.01f || this.chainDelay <= 0f || curveArea <= 0f)
+            {
+                return;
+            }
+            this.stepSpeedScale = this.stepDistance / (this.chainDelay * curveArea);
+            this.isStepping = true;
+        }
+
+        /// <summary>
+        /// Moves the body along the step direction for one tick. The curve is read at the share
+        /// of the chain delay already counted, so the step waits with the stopwatch during hit
+        /// stop. It ends for good once the step has hit something, so the body does not slide
+        /// through its target, or once the chain delay is reached.
+        /// </summary>
+        private void ApplyForwardStep()
+        {
+            if (!this.isStepping)
+            {
+                return;
+            }
+            if (this.hasHit || this.stopwatch >= this.chainDelay)
+            {
+                this.isStepping = false;
+                return;
+            }
+            float t = Mathf.Clamp01(this.stopwatch / this.chainDelay);
+            float speed = this.stepSpeedScale * this.forwardVelocityCurve.Evaluate(t);
+            base.characterMotor.rootMotion += this.direction * (speed * Time.fixedDeltaTime);
+        }
+
+        private static float GetDefaultStepDistance(Tear.ComboState state)
+        {
+            switch (state)
+            {
+                case Tear.ComboState.Attack3:
+                    return 2f;
+                case Tear.ComboState.Attack4:
+                    return 3f;
+                default:
+                    return 1.5f;
+            }
+        }
+
+        /// <summary>
+        /// Area under the curve between 0 and 1, found with the trapezoid rule over 20 slices;
+        /// 0.5 for the default curve.
+        /// </summary>
+        private static float GetCurveArea(AnimationCurve curve)
+        {
+            const int slices = 20;
+            float area = 0f;
+            float previous = curve.Evaluate(0f);
+            for (int i = 1; i <= slices; i++)
+            {
+                float current = curve.Evaluate((float)i / slices);
+                area += (previous + current) * 0.5f / slices;
+                previous = current;
+            }
+            return area;
         }
 
         /// <summary>
